Attaching editors to the optimisation templates repeats the same sequence by hand for every property: look it up, check that it exists, set the editor and, in the variable templates, make it visible. The Var and Notes setup is written out in full three times. A change to either has to be made in every copy, and a forgotten visibility line would go unnoticed. State each rule once, so that each template step shows only what is particular to it. Startup results must stay as they are: same editors, same visibility, missing properties still skipped, and scoring visibility untouched.

The configuration steps all do one small thing many times over. For each property they call GetProperty with a dotted name, compare the result with null, assign CustomEditor and, in the variable templates, set Visibility to Visibility.Visible. The full variable template does this for Bind, Instance, Var and Notes, the other two for Bind, Var and Notes, and the scoring template for Bind and Instance without the visibility part. That makes twelve hand-written sequences, ten of which carry the visibility assignment.

The cost is less the length than what the length hides. The real differences between the variable templates are few: the full one has an Instance editor, and the simple one puts a VariableTypeEditor on Bind where the other two use a VariableBindingEditor. Var always gets a VariableSettingsEditor and General.Notes always gets a NotesEditor. To see that today, one has to compare three nearly identical runs of braces.

There is also a quiet way to go wrong. The rule that a variable property is made visible along with its editor exists only as a habit repeated in ten places. A new property block that leaves out the Visibility assignment still compiles and raises no error. The comments are already drifting: the one beside the first assignment speaks of Visibility.Data, while the code under it sets Visibility.Visible. A rule written once is much easier to describe correctly.

I want three private helpers. AttachEditor does the lookup and the null check, then lets the caller assign the editor. AttachVisibleEditor builds on it and adds the visibility assignment. AttachSettingsAndNotesEditors handles the Var and Notes pair that all three variable templates share. Each step then reads as a short list of the editors it attaches, and the exceptions stand out.

The obvious signature would take a finished editor object, but I prefer a delegate of type Action of IMetaProperty that performs the assignment. The first reason is timing. The present blocks construct an editor only inside the null check, so a missing property never causes one to be created. If the editor were an argument, its constructor would run before the lookup. These constructors are probably cheap, but I have no reason to start running them for properties that are absent.

The second reason is typing. A parameter for the editor needs a declared type that CustomEditor accepts, and nothing in these steps says what that type is. Guessing at object or some base class could fail to compile. With the delegate, each call site keeps the very assignment it has now, such as metaProp.CustomEditor = new InstancesEditor(), and the compiler checks it exactly as before. The only new import is System, for Action.

I considered going further, with one method that configures any variable template given its reference id and its Bind editor. The full template gets in the way, because its Instance step falls between Bind and Var. I would need a flag for it, or I would have to move Instance to a different position. It would also need a parameter type for ReferenceTemplateId, which these steps never spell out. Leaving each template lookup and its null check in its own step avoids both problems and keeps one missing template from affecting the others.

A table of property names and editor factories was another option. It would suit a long or growing list, but with at most four properties per template it adds a structure to read and a loop to follow without saying more than a few direct calls do. The helpers also leave room for the comments that explain why a particular template differs.

The scoring template is the case to be careful with. Its Bind and Instance properties receive editors, but their visibility is deliberately left alone, and a comment there says so. Folding everything into one helper that always sets visibility would reveal properties that might be hidden. That is why there are two helpers rather than one, and why the scoring step uses only AttachEditor. The name AttachVisibleEditor makes the difference readable at the call.

Take a simple variable template that has Configuration.Bind and General.Notes but no Configuration.Var. At present, Bind gets a VariableTypeEditor and becomes visible, the Var lookup returns null so its block is skipped, and Notes gets a NotesEditor and becomes visible. Under the new code, AttachVisibleEditor does the same for Bind, then AttachSettingsAndNotesEditors finds no Var, never runs that delegate, and goes on to Notes. No VariableSettingsEditor is constructed in either case, and the two properties end in the same state.

Take next a scoring template whose Configuration.Instance is present and hidden, with no Configuration.Bind. Today the Bind check fails, Instance gets an InstancesEditor, and it stays hidden. AttachEditor gives the same result: the first call returns after the null lookup, the second assigns the editor, and nothing touches Visibility. Had I sent this step through the visible variant, Instance would come out as Visibility.Visible, which is precisely the mistake to avoid.

Order is preserved as well. In the full template the sequence remains Bind, Instance, Var, Notes, and within each property the editor is assigned before the visibility. I doubt that anything depends on this, but a property setter could have side effects, so I would rather keep it than argue about it. Every call still creates its own editor, so no instance becomes shared between properties or templates.

Some comments have to follow the code. The remark about one local being reused for every property loses its meaning once that local is gone, and the Visibility.Data remark gives way to a summary on AttachVisibleEditor that names the right value. The notes about Instance belonging only to the full template and about the simple variable's type editor stay next to the calls they explain. The unused metaProp declarations go too, since they would only produce warnings.

Tests would need stand-ins for the application, its template manager, the templates and their properties, which looks feasible since most of the types passed around here are interfaces by name. I would pin down the editor type and visibility for every property of each variable template, including the simple one's different Bind editor. I would also check that a template lacking one property still gets the rest, and that the scoring properties keep whatever visibility they start with. That last check matters most, because it guards the one place where the two helpers could be confused.

@@ -6,6 +6,7 @@
  * variable templates every assigned editor is paired with making the property visible. The scoring
  * template only receives editors and keeps whatever visibility it already had.
  */
+using System;
 using RenvoDor;
 using RenvoDor.Model;
 using RenvoDor.Properties;
@@ -37,6 +38,44 @@
         }
 
         /// <summary>
+        /// Looks up one property and lets the caller assign its editor. If the template has no such
+        /// property, the delegate does not run and no editor is created.
+        /// </summary>
+        private static void AttachEditor(IBrixTemplate template, string propertyName,
+            Action<IMetaProperty> assignEditor)
+        {
+            IMetaProperty metaProp = template.GetProperty(propertyName);
+            if (metaProp != null)
+                assignEditor(metaProp);
+        }
+
+        /// <summary>
+        /// Attaches an editor as AttachEditor does and also sets the property to
+        /// Visibility.Visible. Used for every property of the variable templates.
+        /// </summary>
+        private static void AttachVisibleEditor(IBrixTemplate template, string propertyName,
+            Action<IMetaProperty> assignEditor)
+        {
+            AttachEditor(template, propertyName, metaProp =>
+            {
+                assignEditor(metaProp);
+                metaProp.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Attaches the Var and Notes editors, which are the same in all three variable templates.
+        /// </summary>
+        private static void AttachSettingsAndNotesEditors(IBrixTemplate template)
+        {
+            AttachVisibleEditor(template, "Configuration.Var",
+                metaProp => metaProp.CustomEditor = new VariableSettingsEditor());
+            // Notes is under the General group, not Configuration.
+            AttachVisibleEditor(template, "General.Notes",
+                metaProp => metaProp.CustomEditor = new NotesEditor());
+        }
+
+        /// <summary>
         /// A template or property that is not registered is skipped, so configuration never fails
         /// on a missing one.
         /// </summary>
@@ -52,66 +91,34 @@
             {
                 // Bind and Instance are checked separately, so a template with only one of them
                 // still gets that editor.
-                IMetaProperty bind, inst;
-
                 // Property names are matched as plain strings; if the template names a property
                 // differently, the lookup returns null and the editor is skipped without any
                 // error.
-                bind = template.GetProperty("Configuration.Bind");
-                if (bind != null)
-                    bind.CustomEditor = new SubscriptionBindingEditor();
+                AttachEditor(template, "Configuration.Bind",
+                    metaProp => metaProp.CustomEditor = new SubscriptionBindingEditor());
                 // No visibility is set for either scoring property, unlike every property handled
                 // in the variable templates.
-                inst =  template.GetProperty("Configuration.Instance");
-                if (inst != null)
-                    inst.CustomEditor = new InstancesEditor();
+                AttachEditor(template, "Configuration.Instance",
+                    metaProp => metaProp.CustomEditor = new InstancesEditor());
             }
         }
 
         private void ConfigurePSOVariableBRIXDefaults(IDranoNoApp application)
         {
             IBrixTemplate template;
-            IMetaProperty metaProp;
 
             // The full variable template is configured with four editors: Bind, Instance, Var and
             // Notes.
             template = application.BrixManager.GetBrixTemplate(PSOVariableBrixTemplate.ReferenceTemplateId);
             if (template != null)
             {
-                // The same local is reused for each property; each lookup replaces it, so each
-                // null check applies only to the property just fetched.
-                metaProp = template.GetProperty("Configuration.Bind");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new VariableBindingEditor();
-                    // Visibility.Data is set together with each custom editor.
-                    metaProp.Visibility = Visibility.Visible;
-                }
+                AttachVisibleEditor(template, "Configuration.Bind",
+                    metaProp => metaProp.CustomEditor = new VariableBindingEditor());
                 // Only this variable template gets an Instances editor; the other two set Bind,
                 // Var and Notes only.
-                metaProp = template.GetProperty("Configuration.Instance");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new InstancesEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
-
-                // Var gets the variable settings editor, which is shared by all three variable
-                // templates.
-                metaProp = template.GetProperty("Configuration.Var");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new VariableSettingsEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
-                // Notes is under the General group, not Configuration, and gets the notes editor
-                // in all three variable templates.
-                metaProp = template.GetProperty("General.Notes");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new NotesEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
+                AttachVisibleEditor(template, "Configuration.Instance",
+                    metaProp => metaProp.CustomEditor = new InstancesEditor());
+                AttachSettingsAndNotesEditors(template);
             }
         }
 
@@ -121,31 +128,15 @@
         private void ConfigurePSOTVariableBRIXDefaults(IDranoNoApp application)
         {
             IBrixTemplate template;
-            IMetaProperty metaProp;
 
             // Looked up by this template's own reference id, so a missing template only skips this
             // step.
             template = application.BrixManager.GetBrixTemplate(PSOTVariableBrixTemplate.ReferenceTemplateId);
             if (template != null)
             {
-                metaProp = template.GetProperty("Configuration.Bind");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new VariableBindingEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
-                metaProp = template.GetProperty("Configuration.Var");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new VariableSettingsEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
-                metaProp = template.GetProperty("General.Notes");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new NotesEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
+                AttachVisibleEditor(template, "Configuration.Bind",
+                    metaProp => metaProp.CustomEditor = new VariableBindingEditor());
+                AttachSettingsAndNotesEditors(template);
             }
         }
 
@@ -156,33 +147,17 @@
         private void ConfigurePSOSimpleVariableBRIXDefaults(IDranoNoApp application)
         {
             IBrixTemplate template;
-            IMetaProperty metaProp;
 
             // A missing simple-variable template leaves the other templates' editors in place,
             // because each step stands alone.
             template = application.BrixManager.GetBrixTemplate(PSOSimpleVariableBrixTemplate.ReferenceTemplateId);
             if (template != null)
             {
-                metaProp = template.GetProperty("Configuration.Bind");
-                if (metaProp != null)
-                {
-                    // The simple variable uses a type editor on Bind in place of the binding
-                    // editor used by the other two templates.
-                    metaProp.CustomEditor = new VariableTypeEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
-                metaProp = template.GetProperty("Configuration.Var");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new VariableSettingsEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
-                metaProp = template.GetProperty("General.Notes");
-                if (metaProp != null)
-                {
-                    metaProp.CustomEditor = new NotesEditor();
-                    metaProp.Visibility = Visibility.Visible;
-                }
+                // The simple variable uses a type editor on Bind in place of the binding
+                // editor used by the other two templates.
+                AttachVisibleEditor(template, "Configuration.Bind",
+                    metaProp => metaProp.CustomEditor = new VariableTypeEditor());
+                AttachSettingsAndNotesEditors(template);
             }
         }
         #endregion
